The enemy master table's statements depend on things they should not. Saving a row writes all values by position, so any difference between the table's physical column order and the order the code assumes sends values into the wrong columns. SQLite accepts this without complaint, leaving corrupted enemy data. The two encyclopedia queries return every column of both joined tables, so the result has two columns named id and may have other clashing names. Which value gets read then depends on how duplicates are resolved. Saving and loading should both match columns by name.

Update builds a REPLACE INTO EnemyMaster VALUES(...) statement. It appends the id, the thirty-one integer stats and resistances, the four quoted skill strings and finally haveExp. The statement names no target columns, so SQLite assigns the values strictly by position: the first value to the first physical column, and so on. The comments above and below the appends already admit this. They say the order must match the table's column order exactly and that haveExp sits last "matching its position in the table".

This is a silent correctness hazard. It is not just a matter of style. SQLite's typing is loose, so a text value in an integer column or a number in a text column raises no error. Suppose the physical order of EnemyMaster ever differs from the order of the appends. That could happen if haveExp was added by a schema change that placed it somewhere other than where this code expects, or if a resistance column was inserted mid-table. Each REPLACE then quietly scrambles the row. The statement only fails when the column count changes, not when the order changes.

Take a concrete case. Data has id 5, criticalRate 10, activeSkillIds "1,2", and haveExp 120, and the table's physical order puts haveExp directly after criticalRate. The present statement writes '1,2' into haveExp. Every skill string shifts one place to the left, and 120 lands in passiveSkillLevels. When PutData reads the row back by name, haveExp comes through GetIntValue from a text value, and the skill lists are off by one. With named target columns, the same data puts 120 into haveExp and "1,2" into activeSkillIds, whatever the physical order is.

The file already has what it needs for this. It declares a private static readonly COL_ constant for every column, from COL_ID through COL_HAVEEXP. Nothing in the statement-building code uses any of them today. I will write the column list inside Update from those constants, in the same order as the value appends: REPLACE INTO EnemyMaster (id,nameId,...,haveExp) VALUES(...). Each value is then bound to a name instead of a slot, and reading and writing both become name-based. PutData already reads every field by column name, and its comment says order does not matter there.

I am using the constants rather than another run of string literals on purpose. They exist for exactly this, and the column list and the value list can then be checked against each other line by line. I will write the list in the same two-line style the value appends use, one name per Append followed by an Append of ",". The list then lines up visually with the values below it, and a future column is added in two obviously parallel places. I am leaving PutData on its literals. It already reads by name, and rewriting it would be churn with no effect on behaviour.

I considered two alternatives. One is reading the table's column order at runtime with PRAGMA table_info and emitting values to match. That adds a query per write and much more machinery for no gain over naming the columns. The other is INSERT OR REPLACE with explicit columns. In SQLite that is the same statement as REPLACE with explicit columns, so I keep the existing keyword.

There is one edge in the semantics of REPLACE. With an explicit column list, any column left out of the list gets its default value instead of an error. The list covers every field that Update writes, so the row is still replaced completely. The comment saying every column must be supplied still holds as guidance, and I will reword it to say that the values follow the named list rather than the physical order.

There is one behaviour a caller could notice. If the table lacks a column whose name is in the COL_ constants, the named statement fails with a no-such-column error. The positional one only failed on a count mismatch. That is the intended tightening: a misspelled or missing column was previously a silent misplacement and now becomes a visible failure. PutData would already fail, or read a default, for a missing name, so the two directions now agree.

The second weakness is in SelectAlreadyReleased and SelectAlreadyReleasedInOmakeDungeon. Both start with "SELECT * FROM EnemyMaster INNER JOIN EnemyCapture ON EnemyMaster.id=EnemyCapture.id". A star over a join returns the columns of both tables. The result therefore always contains two columns named id, plus releaseLevel and any other EnemyCapture columns. If EnemyCapture probably shares any further names with EnemyMaster, PutData's reads of those names become ambiguous.

How the database wrapper builds a DataTable from duplicate column names still has to be checked. Most likely the later column overwrites the earlier one, or adding the duplicate column throws. For id the overwrite happens to be harmless, because the join guarantees equal values. It is still luck rather than design. Any other shared name would make PutData return EnemyCapture's value in an EnemyMasterData field, and a wrapper that rejects duplicate names would make both methods throw on every call.

PutData only ever needs EnemyMaster's columns, so the fix is to select EnemyMaster.* instead of *. The queries become "SELECT EnemyMaster.* FROM EnemyMaster INNER JOIN EnemyCapture ON ... WHERE EnemyCapture.releaseLevel>=0 AND EnemyMaster.id<1001" and the same with >=1001. The WHERE and ON clauses keep their qualified references to EnemyCapture, so filtering does not change. The join still drops enemies with no capture row, and the split at 1001 is untouched.

For an example, take EnemyMaster row id 3 with EnemyCapture row id 3 and releaseLevel 1. Today the DataRow carries the full EnemyMaster column set, a second id, releaseLevel, and whatever else the capture table holds. Afterwards it carries exactly the EnemyMaster columns, so every name PutData asks for exists once. Row id 1001 with releaseLevel 0 still appears only in the omake list, and a row with releaseLevel -1 still appears in neither list.

For ExploreManager, which obtains the table from the database and takes these lists, nothing changes in the shape of the result. It still gets a non-null List of EnemyMasterData in the same row order the query yields. The only difference is that the fields now reliably come from EnemyMaster. The constructor, the Update signature and the Select method names stay the same.

Some comments become false and must change with the code. The file header says Update writes by position and that both directions must agree with the column order. It should now say Update names its columns, so only names must agree, and that the Selects read only EnemyMaster's columns. The Update comment about positional VALUES and the haveExp comment about matching its position in the table also need rewording to refer to the column list. A test should build a table whose physical column order differs from the append order, Update a known row, and read it back through PutData with every field equal. It should also join a capture table that shares a non-id column name and check that PutData returns EnemyMaster's value.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the EnemyMaster SQLite table to EnemyMasterData objects and back, building every
- * SQL statement as text with a StringBuilder. Update writes one whole row by position with REPLACE
- * INTO, while PutData reads a DataRow back by column name, so both must agree with the table's
- * column order and names. The two Select methods join EnemyCapture on id, keep rows whose
+ * SQL statement as text with a StringBuilder. Update writes one whole row with REPLACE INTO,
+ * naming every target column through the COL_ constants, while PutData reads a DataRow back by
+ * column name, so both must agree with the table's column names but not with its column order.
+ * The two Select methods join EnemyCapture on id, read only EnemyMaster's columns, keep rows whose
  * releaseLevel is zero or more, and split that result at id 1001: ids below it go to one list, ids
  * from 1001 upward to the other. Every query runs on the database reference passed to the base
  * class by the constructor.
@@ -116,11 +117,86 @@
 
 		StringBuilder 	sb = new StringBuilder ();
 		// REPLACE INTO replaces any row with the same primary key as a whole, so every column must
-		// be supplied. VALUES is positional, so the order of the appends below must match the
-		// table's column order exactly; adding a column means adding it here in the same place.
+		// be supplied. The target columns are named explicitly, so the values below are bound to
+		// this list rather than to the table's physical column order; adding a column means adding
+		// its name here and its value at the same place in the VALUES part.
 		sb.Append("REPLACE INTO ");
 		sb.Append(TableName);
-		sb.Append(" VALUES(");
+		sb.Append(" (");
+		sb.Append(COL_ID);
+		sb.Append(",");
+		sb.Append(COL_NAMEID);
+		sb.Append(",");
+		sb.Append(COL_DESCRIPTIONID);
+		sb.Append(",");
+		sb.Append(COL_ICONID);
+		sb.Append(",");
+		sb.Append(COL_RACEID);
+		sb.Append(",");
+		sb.Append(COL_JOBID);
+		sb.Append(",");
+		sb.Append(COL_HP);
+		sb.Append(",");
+		sb.Append(COL_STR);
+		sb.Append(",");
+		sb.Append(COL_VIT);
+		sb.Append(",");
+		sb.Append(COL_INTL);
+		sb.Append(",");
+		sb.Append(COL_AGI);
+		sb.Append(",");
+		sb.Append(COL_DEX);
+		sb.Append(",");
+		sb.Append(COL_LUK);
+		sb.Append(",");
+		sb.Append(COL_FIRERES);
+		sb.Append(",");
+		sb.Append(COL_WATERRES);
+		sb.Append(",");
+		sb.Append(COL_THUNDERRES);
+		sb.Append(",");
+		sb.Append(COL_WINDRES);
+		sb.Append(",");
+		sb.Append(COL_EARTHRES);
+		sb.Append(",");
+		sb.Append(COL_LIGHTRES);
+		sb.Append(",");
+		sb.Append(COL_DARKRES);
+		sb.Append(",");
+		sb.Append(COL_POISONRES);
+		sb.Append(",");
+		sb.Append(COL_PARALYSISRES);
+		sb.Append(",");
+		sb.Append(COL_BLINDRES);
+		sb.Append(",");
+		sb.Append(COL_SLEEPRES);
+		sb.Append(",");
+		sb.Append(COL_PANICRES);
+		sb.Append(",");
+		sb.Append(COL_SILENTRES);
+		sb.Append(",");
+		sb.Append(COL_DEATHRES);
+		sb.Append(",");
+		sb.Append(COL_AVOIDRATE);
+		sb.Append(",");
+		sb.Append(COL_COUNTERRATE);
+		sb.Append(",");
+		sb.Append(COL_MAGICAVOIDRATE);
+		sb.Append(",");
+		sb.Append(COL_MAGICCOUNTERRATE);
+		sb.Append(",");
+		sb.Append(COL_CRITICALRATE);
+		sb.Append(",");
+		sb.Append(COL_ACTIVESKILLIDS);
+		sb.Append(",");
+		sb.Append(COL_ACTIVESKILLLEVELS);
+		sb.Append(",");
+		sb.Append(COL_PASSIVESKILLIDS);
+		sb.Append(",");
+		sb.Append(COL_PASSIVESKILLLEVELS);
+		sb.Append(",");
+		sb.Append(COL_HAVEEXP);
+		sb.Append(") VALUES(");
 		sb.Append(data.id);
 		sb.Append(",");
 		sb.Append(data.nameId);
@@ -203,8 +279,8 @@
 		sb.Append(EscapeSql(data.passiveSkillLevels));
 		sb.Append("'");
 		sb.Append(",");
-		// haveExp is the last column, after the four skill strings, matching its position in the
-		// table.
+		// haveExp is the last value, after the four skill strings, matching its place at the end
+		// of the column list above.
 		sb.Append(data.haveExp);
 		sb.Append(");");
 		
@@ -276,7 +352,11 @@
 		string 	tableCapture = "EnemyCapture";
 		List<EnemyMasterData> list = new List<EnemyMasterData>();
 		StringBuilder 	sb = new StringBuilder ();
-		sb.Append("SELECT * FROM ");
+		// Only EnemyMaster's own columns are selected, so the join adds no second id column and no
+		// EnemyCapture column that could shadow a name PutData reads.
+		sb.Append("SELECT ");
+		sb.Append(this.TableName).Append(".*");
+		sb.Append(" FROM ");
 		sb.Append(this.TableName);
 		// An INNER JOIN keeps only enemies that also have an EnemyCapture row with the same id;
 		// enemies with no capture row are never returned.
@@ -318,7 +398,9 @@
 		string 	tableCapture = "EnemyCapture";
 		List<EnemyMasterData> list = new List<EnemyMasterData>();
 		StringBuilder 	sb = new StringBuilder ();
-		sb.Append("SELECT * FROM ");
+		sb.Append("SELECT ");
+		sb.Append(this.TableName).Append(".*");
+		sb.Append(" FROM ");
 		sb.Append(this.TableName);
 		sb.Append(" INNER JOIN ");
 		sb.Append(tableCapture);
